Product lookup by tag and model string returns whichever entry comes first in the list, even when a later entry fits much better. An entry that only mentions the tag in its name hides a later one whose SSID carries the tag. An entry with no model number likewise hides a later one whose model number actually matches. Users can then get support data for the wrong device.

GetProduct should return the closest match wherever it sits: SSID with confirmed model first, then SSID with no model to compare, then name. Equal matches keep list order, and no match still gives null.

GetProduct walks ProductLocal once and returns on the first thing that counts as a hit. For each entry it tries the SSID IDs, then the Name, and either of them ends the search on the spot. So the result depends on two things at once: how an entry matches, and where it happens to stand in the list. The second one wins every time, and that is the cause of the problem.

There are really three kinds of hit in this code, and they are not equally good evidence. The tag can sit in an SSID ID while modelstring contains ModelNumber, which is two independent facts agreeing. The tag can sit in an SSID ID while one of the two model values is empty, so the model neither confirms nor contradicts it. Or the tag can merely be part of the product name. The present loop treats all three alike once it reaches them.

Take a list of two entries. The first has the Name "Pad AB12" and no SSIDs; the second has the SSID "AB12-X" and the ModelNumber "15-zz". Calling GetProduct with "ab12" and "Unit 15-ZZ" returns the first entry today, because its name contains the tag and the name test runs before the loop ever gets to the second entry. Under the new rules the first entry is held as a name match, the walk goes on, the second is rated as a confirmed model, and it is the one returned.

The second case needs no name at all. Let both entries carry the SSID "AB12-X", the first with an empty ModelNumber and the second with "15-zz". With the same arguments the present condition sends the first entry to the else branch, which returns it at once, although the next entry names the exact model. With the new lines the first is only a plain SSID match and gives way to the second. If the caller passes no modelstring, the first entry is still returned, because then neither entry can claim anything more.

The fix I want is to rate each entry and keep the best one seen so far, replacing it only when a strictly stronger one turns up. Strictly stronger matters: two entries of the same strength must resolve to the earlier one, since that is what happens now and list order is the only tie-break this code has. A small ordered private enum says this more clearly than bare integers, and its order is the priority itself, so it deserves a comment warning against rearranging it.

One alternative is three separate passes: first look for confirmed models, then for plain SSID hits, then for names. It gives the same priority but repeats the SSID loop and its comparison with slightly different conditions, which is easy to get out of step later. Another is sorting ProductLocal before the walk, but the strength depends on the arguments, so there is no fixed order that would serve. A single pass with a held candidate stays closest to the code that is there.

The walk does not always have to reach the end. When modelstring is empty, a plain SSID hit is the strongest result possible, so the search can stop there just as it does now. When modelstring is given, only a confirmed model can stop it. The extra cost is that a call with a model string but no confirming entry reads every entry's SSIDs. That is a handful of string comparisons per entry on a list that is probably short, so I accept it.

Going further down the list has a side effect I have to take care of. Entries that were never examined after an early hit now are, and an SSID whose ID is null would throw on ToLower in a call that succeeds today. So an SSID without an ID has to be passed over as no match. This also means that a null ID met before any hit no longer throws but is skipped, which is the only sensible meaning it can have in a lookup.

Name needs the same thought but a different answer. A name match is the weakest kind, so once any candidate is held there is no reason to read further names. If the name test runs only while nothing has been found, it touches no Name that the present loop would not also have touched. Its behaviour towards an entry without a name is therefore unchanged, and I do not have to decide here what such an entry should mean.

The model comparison belongs to the product and not to the individual SSID: modelstring and ModelNumber are the same for every SSID of one entry. The present loop tries the next SSID after a model mismatch, but that can only repeat the same mismatch. So once one SSID contains the tag, the entry can be rated and the inner loop left. Moving that rating into a small helper also removes the second check of ModelNumber for emptiness, which the outer condition has already settled.

A model mismatch deserves a deliberate decision. Today an entry with the SSID "AB12-X" and the ModelNumber "17-zz" is not returned for "Unit 15-ZZ" through its SSID, but it still gets the name test and can come back that way. One could argue that a contradicting model should rule it out completely. I leave the fallback in place, because dropping it would turn some answers into null, and that is a different request. What changes is that such a name hit now yields to any SSID match elsewhere in the list.

For callers the signature and the default for modelstring stay as they are, and so do the case-insensitive substring comparisons. The class is registered as the singleton behind ISupportInfoModel, so everyone who resolves that interface gets the new priority at once. Calls that pass only a tag can notice it too: in the first example, "ab12" on its own returns the name match today and will return the SSID match. Any call that finds something today still finds something, since a candidate is only ever replaced by a stronger one.

The descriptions have to move with the behaviour. The summary on GetProduct says that it returns the first product found and that an SSID hit returns at once when a model value is empty; both become false. I rewrite it around the three strengths and keep its worked example, which still holds for a single entry. The header comment of the class mentions the lookup in one clause, and a short sentence there about closest match over list order saves the next reader a wrong assumption.

Tests should pin the two examples above in both list orders, because a result that is independent of position is the whole point. Beyond that, I want one case where two entries are equally strong and the earlier one is returned, one where an SSID match follows a name match and no modelstring is given, and one where the model contradicts and only the name remains. An SSID with a null ID placed after a usable match should not disturb the result. Finally, a tag that occurs nowhere should still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds the support data for the current set of devices: a DataConfigManager loaded for a list of
- * tags, and a lookup of product entries in it by tag and model string. The constructor loads data
+ * tags, and a lookup of product entries in it by tag and model string. The lookup returns the
+ * closest match, and list order only decides between equal ones. The constructor loads data
  * for the single tag "common" and subscribes to the support pub/sub event. Each event stores its
  * arguments in Args and reloads the data with the platform and display tags. Every ResetVideoTags
  * call replaces DataObject with a new manager, so a reference taken earlier keeps pointing at the
@@ -19,6 +20,21 @@
     public class SupportInfoModel : ISupportInfoModel
     {
 
+        /// <summary>
+        /// How well a product entry fits a lookup, from weakest to strongest. GetProduct compares
+        /// these by value, so the order of the members is the priority.
+        /// </summary>
+        private enum MatchLevel
+        {
+            None,
+            // The tag occurs in the product name only.
+            Name,
+            // The tag occurs in an SSID ID and there is no model to compare.
+            Ssid,
+            // The tag occurs in an SSID ID and the model string contains ModelNumber.
+            SsidAndModel
+        }
+
         public SupportInfoModel()
         {
             List<string> tags = new List<string>()
@@ -103,13 +119,15 @@
         private List<string> FilterTags = new List<string>();
 
         /// <summary>
-        /// Walks ProductLocal in order and returns the first product whose SSID IDs, and then whose
-        /// Name, contain tag as a case-insensitive substring. An SSID hit returns at once when
-        /// modelstring or ModelNumber is empty; otherwise modelstring must contain ModelNumber. On
-        /// a mismatch the search moves on to the next SSID and then the name test. Example: tag
-        /// "ab12", SSID "AB12-X", modelstring "Unit 15-ZZ" and ModelNumber "15-zz" return that
-        /// product; with ModelNumber "17-zz" it falls through to the name test. Returns null when
-        /// there is no manager or nothing matches.
+        /// Returns the product in ProductLocal that fits best. All comparisons are case-insensitive
+        /// substring tests. The strongest match has tag in an SSID ID and ModelNumber in
+        /// modelstring; next comes tag in an SSID ID when modelstring or ModelNumber is empty; last
+        /// comes tag in Name. Among equally strong matches the earlier product wins. An SSID hit
+        /// whose ModelNumber is not in modelstring does not count, but the product can still match
+        /// by name. Example: tag "ab12", SSID "AB12-X", modelstring "Unit 15-ZZ" and ModelNumber
+        /// "15-zz" return that product; with ModelNumber "17-zz" only its name is left to match.
+        /// SSIDs without an ID are skipped. Returns null when there is no manager or nothing
+        /// matches.
         /// </summary>
         public ProductData GetProduct(string tag , string modelstring = "")
         {
@@ -119,42 +137,64 @@
                 return null;
             }
 
+            ProductData best = null;
+            MatchLevel bestLevel = MatchLevel.None;
+
+            // Without a model string nothing can beat a plain SSID hit, so the search may end there.
+            MatchLevel topLevel = string.IsNullOrEmpty(modelstring) ? MatchLevel.Ssid : MatchLevel.SsidAndModel;
+
             foreach(var data in _dataObject.ProductLocal)
             {
+                MatchLevel level = MatchLevel.None;
+
                 if( data.SSIDs != null)
                 {
                     foreach (var ssid in data.SSIDs)
                     {
-                        if (ssid.ID.ToLower().Contains(tag.ToLower()))
+                        if (ssid.ID != null && ssid.ID.ToLower().Contains(tag.ToLower()))
                         {
-                            if (!string.IsNullOrEmpty(modelstring) && !string.IsNullOrEmpty(data.ModelNumber))
-                            {
-                                if (!string.IsNullOrEmpty(data.ModelNumber))
-                                {
-                                    if (modelstring.ToLower().Contains(data.ModelNumber.ToLower()))
-                                    {
-                                        return data;
-                                    }
-                                }
-                            }
-
-                            else
-                            {
-                                return data;
-                            }
-
+                            // The model is the same for every SSID of a product, so one hit decides.
+                            level = RateSsidHit(modelstring, data.ModelNumber);
+                            break;
                         }
                     }
                 }
                 
-                if (data.Name.ToLower().Contains(tag.ToLower()))
-                {
-                    return data;
-                }
-            }
-
-            return null;
-
+                // A name is the weakest match, so it is only read while nothing has been found.
+                if (level == MatchLevel.None && bestLevel == MatchLevel.None
+                    && data.Name.ToLower().Contains(tag.ToLower()))
+                {
+                    level = MatchLevel.Name;
+                }
+
+                if (level > bestLevel)
+                {
+                    best = data;
+                    bestLevel = level;
+                }
+
+                if (bestLevel == topLevel)
+                {
+                    return best;
+                }
+            }
+
+            return best;
+
+        }
+
+        /// <summary>
+        /// Rates a product whose SSID contains the tag. If either model value is empty there is
+        /// nothing to compare; if modelstring does not contain modelNumber the hit does not count.
+        /// </summary>
+        private static MatchLevel RateSsidHit(string modelstring, string modelNumber)
+        {
+            if (string.IsNullOrEmpty(modelstring) || string.IsNullOrEmpty(modelNumber))
+            {
+                return MatchLevel.Ssid;
+            }
+
+            return modelstring.ToLower().Contains(modelNumber.ToLower()) ? MatchLevel.SsidAndModel : MatchLevel.None;
         }
 
         /// <summary>
